When a ground-listing packet is short or contains a malformed field, GroundPacketReader stops reading and returns whatever it has parsed so far. A truncated listing therefore looks the same as a complete one, and an unusable entry count looks the same as empty ground. That makes protocol problems hard to track down. A caller should be able to get a message saying which entry and field stopped reading, what was expected there and what was found. A count of zero is not a problem. Existing calls must keep compiling and return the same entries.

Read takes the split packet and treats field 1 as the entry count. If that field is missing, non-numeric, zero or negative, it returns an empty list. Inside the loop, every missing or malformed field leads to a bare break, and the entries parsed so far are returned. The comment above the loop says this openly, so the leniency is deliberate. The weakness is that the reason for stopping is lost at the moment it is known.

The result type cannot make up for that. A list of one entry could come from a packet that announces one entry, or from a packet that announces two and breaks off in the second. The caller would have to parse field 1 again to notice the shortfall, and it still would not know which field was at fault. GameCommandHandlers.cs calls Read(buffer) and receives only the list, so it has nothing to report when a listing is cut short.

The count check has the same problem in another form. It combines four situations in one condition, and they do not mean the same thing. A count of zero is a valid statement that nothing lies on the ground. A missing field, a word or a negative number means that the packet is not what the reader expects. Any message has to separate the first case from the other three, otherwise an ordinary empty listing would be flagged as an error.

I keep Read(string[] buffer) with its present signature and let it forward to a second Read that also has an out string error parameter. The parsing then exists only once, and the two forms cannot drift apart. The existing call still compiles and gets the same list. A caller that wants the explanation asks for it, and an empty string means that every announced entry was read.

Throwing a FormatException would be the more common way to signal bad input, but it does not fit here. The present code hands back the entries that precede the bad field, and an exception would either lose them or need a special type to carry them. It would also change what the existing caller gets for a damaged packet. Writing to a log from inside the reader would force one reporting policy on every caller, while a returned message leaves that choice to them.

For the count, I change the comparison from count <= 0 to count < 0. A zero count then passes the guard, the loop condition read < count is false at once, and the method returns the empty list with error still empty. The other three situations enter the guard, set the message and return the same empty list as today. The comment above the guard has to change as well, because it currently lists zero together with the invalid counts.

In the loop there are seven places that stop reading: the id, the field after the id, the two corpse captions, the modifier, the durability and the item count. Each one sets error immediately before its break, and at that point index still refers to the offending field. That makes the position in the message reliable without any extra bookkeeping. The field after the id deserves a careful text, because it may hold "user", "npc" or a number, so its message names all three possibilities.

Take a buffer with the seven fields "x", "2", "12", "3", "100", "5", "9". Under the present lines, the first entry is item 12 with modifier 3, durability 100 and count 5. The second entry has the id 9, but index 7 is past the end, so the loop breaks and the caller gets one entry with no hint of a second. Under the new lines the list is identical, and error reads: Ground entry 2 of 2: expected "user", "npc" or an unsigned modifier in field 7, but the field is missing (packet length 7).

A malformed value stops reading just as a missing one does. With the fields "x", "1", "7", "guard", "Wolf", the id 7 parses, but "guard" is neither marker nor a number, so the present code returns an empty list, which is also what a zero count gives. The new code returns the same empty list, and the message says that field 3 of entry 1 of 1 was found to be "guard". Quoting the value also makes an empty field recognisable, since it appears as a pair of quotation marks.

The message text is built in two small private helpers. One describes a field: what was expected, its index, and either the value found or the fact that the index lies beyond the packet. The other adds the entry number and the announced count. The count check needs only the first, because no entry has been started at that point. Entries are numbered from 1 because the text says "2 of 2", while fields keep the zero-based numbering that the file's comments already use for field 0 and field 1.

I leave fields that follow the last announced entry alone. The loop simply ends after count entries, and a split packet could well carry an empty trailing field, so treating leftovers as an error might flag healthy listings. Whether the server ever sends extra fields still has to be checked, and that question is separate from explaining why reading stopped early.

Tests should pin down both halves. For each of the seven stopping places, the list should contain exactly the entries before the bad field, and the message should name the right entry number and field index. For the count, a missing field, a word and "-1" should each give an empty list with a message, while "0" gives an empty list with an empty message. One complete listing with an item and both corpse kinds should leave error empty, and the one-argument Read should return equal entries for all of these buffers.

@@ -2,6 +2,8 @@
  * Turns a split ground-listing packet into a list of entries. Field 1 holds the entry count, and
  * the entries follow from field 2. Each entry starts with an id. A "user" or "npc" marker means a
  * corpse with a caption; otherwise three numbers follow for modifier, durability and count.
+ * Reading stops at the first missing or malformed field, and callers can ask for a message that
+ * describes it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,28 +15,43 @@
 {
     public static List<GroundEntry> Read(string[] buffer)
     {
+        return Read(buffer, out _);
+    }
+
+    // Returns the same entries as the overload above. error is empty when every announced entry
+    // was read, which includes a count of zero. Otherwise it describes the field that stopped
+    // reading.
+    public static List<GroundEntry> Read(string[] buffer, out string error)
+    {
         var entries = new List<GroundEntry>();
-        // Field 0 is not read. A missing, non-numeric, zero or negative count returns an empty
-        // list.
-        if (buffer.Length < 2 || !int.TryParse(buffer[1], out var count) || count <= 0)
+        error = string.Empty;
+
+        // Field 0 is not read. A missing, non-numeric or negative count sets error and returns an
+        // empty list. A count of zero is valid: the loop below does not run, and the list is empty.
+        if (buffer.Length < 2 || !int.TryParse(buffer[1], out var count) || count < 0)
         {
+            error = "Ground listing: " + DescribeField(buffer, 1, "a non-negative entry count");
             return entries;
         }
 
         var index = 2;
 
         // A missing or malformed field stops reading and returns the entries parsed so far, even
-        // when fewer than count were found.
+        // when fewer than count were found. Each break sets error first, while index still points
+        // at the field in question.
         for (var read = 0; read < count; read++)
         {
             if (index >= buffer.Length || !uint.TryParse(buffer[index], out var id))
             {
+                error = DescribeEntryField(buffer, index, read, count, "an unsigned id");
                 break;
             }
 
             index++;
             if (index >= buffer.Length)
             {
+                error = DescribeEntryField(
+                    buffer, index, read, count, "\"user\", \"npc\" or an unsigned modifier");
                 break;
             }
 
@@ -43,6 +60,7 @@
                 index++;
                 if (index >= buffer.Length)
                 {
+                    error = DescribeEntryField(buffer, index, read, count, "a user corpse caption");
                     break;
                 }
 
@@ -65,6 +83,7 @@
                 index++;
                 if (index >= buffer.Length)
                 {
+                    error = DescribeEntryField(buffer, index, read, count, "an npc corpse caption");
                     break;
                 }
 
@@ -81,18 +100,22 @@
 
             if (!uint.TryParse(buffer[index], out var modif))
             {
+                error = DescribeEntryField(
+                    buffer, index, read, count, "\"user\", \"npc\" or an unsigned modifier");
                 break;
             }
 
             index++;
             if (index >= buffer.Length || !uint.TryParse(buffer[index], out var durability))
             {
+                error = DescribeEntryField(buffer, index, read, count, "an unsigned durability");
                 break;
             }
 
             index++;
             if (index >= buffer.Length || !uint.TryParse(buffer[index], out var itemCount))
             {
+                error = DescribeEntryField(buffer, index, read, count, "an unsigned item count");
                 break;
             }
 
@@ -109,4 +132,22 @@
 
         return entries;
     }
+
+    // read is the number of entries completed before this one, so the message counts from 1.
+    private static string DescribeEntryField(
+        string[] buffer, int index, int read, int count, string expected)
+    {
+        return $"Ground entry {read + 1} of {count}: " + DescribeField(buffer, index, expected);
+    }
+
+    // Field positions in the message are buffer indexes, so they count from 0. An index past the
+    // end of the buffer is described as a missing field.
+    private static string DescribeField(string[] buffer, int index, string expected)
+    {
+        var actual = index < buffer.Length
+            ? $"found \"{buffer[index]}\""
+            : $"the field is missing (packet length {buffer.Length})";
+
+        return $"expected {expected} in field {index}, but {actual}.";
+    }
 }
